The dealing terms for a market arrive as text: contract size, deposit and slippage factors, minimum size and stop distances, margins and pip value. Every caller that wants to compute with them has to parse the strings itself. That invites inconsistent parsing, and on a machine whose culture uses a comma for decimals a factor like "0.5" can quietly come out wrong. Each of these dealing values should also be available as a ready number, read the same way everywhere, that is empty when the text is missing or not numeric. The JSON sent and received must not change.

The `Dealing` class keeps every size, factor, distance and margin as a string. Its own summary says a factor sent as "0.5" keeps that text and must be parsed before any arithmetic. That is a fair description, but it pushes the parsing out to every consumer. The only typed members in the class are `IsBinary` and `IsCurrency`. So anyone sizing a position, checking a stop against `MinimumStopDistance` or working out a deposit from `DepositFactor` has to call a parse routine first. Nothing makes those calls consistent.

The real hazard is culture. A bare `decimal.Parse(text)` uses the current thread culture. Under a culture where "." is the group separator and "," the decimal mark, "0.5" is not read as one half, and the error is silent. The wire values use a dot, as in the "25.00" deposit factor the dealing server tests expect. So the one correct reading is the invariant culture, and that reading belongs next to the data, not in each caller.

I will not change the types of the existing properties. The test compares `DepositFactor` and `ContractSize` with the strings "25.00" and "1", and the wire format has to stay exactly as it is. Turning `DepositFactor` into a decimal would break that comparison. It would also lose the received text: "25.00" would come back as 25.00m and reserialise differently, or fail outright if the server ever sends something non-numeric. A typed companion beside each raw string keeps both. The text stays for display and for round-tripping, and the number is there for arithmetic.

I also reject a custom `JsonConverter`. It would put the parsing inside deserialisation, so a malformed value would throw or be dropped while the whole market response is being read, and the raw text would be gone. Read-only companions that parse on demand cannot break deserialisation. They only answer null when asked about bad text.

Each companion is a get-only `decimal?` property. I name it after its source with a `Parsed` prefix: `ParsedContractSize`, `ParsedDepositFactor`, `ParsedSlippageFactor`, `ParsedMinimumSize`, `ParsedMinimumStopDistance`, `ParsedMinimumGuaranteedStopDistance`, `ParsedMargin`, `ParsedMarginPerContract`, `ParsedSlippagePerContract` and `ParsedValueOfOnePip`. The prefix groups the new properties together in IntelliSense, and it does not clash with `ValueOfOnePip`. A "Value" suffix would have produced the awkward `ValueOfOnePipValue`. I use `decimal` rather than `double` because these are money and sizing figures, and "0.1" should stay exactly 0.1.

The nullable result matters. If a key is absent, the string is null. If a key holds something like "-" or an empty string, it is not a number either. Returning 0 in those cases would repeat the exact weakness the file already admits for `Threshold`, where an absent value cannot be told apart from a real zero. A zero minimum stop distance or a zero deposit factor would be dangerous to act on. With null, the caller has to decide what a missing value means.

I leave `Unit` and `OnePipMeans` alone. `Unit` is plainly a label. `OnePipMeans` reads as descriptive text whose shape nothing in these lines pins down, so guessing a numeric reading for it would be invention. The bool properties are already typed. `MarketInfoCommission` and `MarketInfoExternalCharges` already use ints, so they need nothing from this change.

The parsing lives in one private static helper, `ParseNumber`, placed at the end of `Dealing`. Every companion goes through it, so they all behave the same. It calls `decimal.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs a `using System.Globalization;` at the top. `TryParse` returns false for null, so a missing key needs no separate branch.

`NumberStyles.Float` allows leading and trailing white space, a leading sign, a decimal point and an exponent. It does not allow thousands separators, and I leave them out on purpose. With them allowed, a comma-decimal string like "1,5" would be read under the invariant culture as a grouped fifteen. Under `Float` it fails, and the property gives null rather than a plausible wrong number. A value such as "1E-4" is accepted and becomes 0.0001m.

The companions must not leak into JSON. Newtonsoft serialises every public property with a getter by default. So without an attribute, serialising a `Dealing` would emit new keys like "ParsedDepositFactor", which changes the wire shape. Each companion therefore carries `[JsonIgnore]`. That attribute comes from `Newtonsoft.Json`, which the file already imports. On the way in, Newtonsoft has nothing to set on a get-only property, and the attribute makes that explicit too. Deserialisation and serialisation of the existing keys stay exactly as they are.

Take the Vodafone case the tests cover. Today `DepositFactor` is "25.00" and `ContractSize` is "1", and a caller wanting the deposit has to parse both itself. Afterwards those two strings are unchanged, so the test's tuple comparison still holds. In addition, `ParsedDepositFactor` is 25.00m and `ParsedContractSize` is 1m.

A second case is a market whose `minimumGuaranteedStopDistance` key is missing. Today the string is null, and a naive `decimal.Parse` would throw `ArgumentNullException`. Afterwards `ParsedMinimumGuaranteedStopDistance` is null, and a value of "0.5" would give 0.5m whatever the machine's culture.

Some comments need mending. The class summary should still say the raw properties keep their text, but it should now also say that parsed companions exist and are not part of the JSON. The summary on `IsBinary` says these two are the only typed members of the class, which will no longer be true. It has to say instead that they are the only keys read as typed values from JSON. The file header still holds, because the received numbers do stay strings.

A test should pin down several things. The parsed companions for "25.00" and "1" should be 25.00m and 1m. A null or non-numeric source should give null, not zero and not an exception. Parsing should be culture-independent, checked by reading "0.5" with the current culture set to one that uses a comma for decimals. Serialising a `Dealing` should produce no key beginning with "parsed", so the wire format is proven unchanged.

@@ -8,6 +8,7 @@
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LORROTEC.L2.FrontEnd.DealingRest.Responses.MarketDTO
 {
@@ -110,7 +111,9 @@
 
     /// <summary>
     /// Dealing terms for one market. Sizes, factors, distances and margins are strings, so a factor
-    /// sent as "0.5" keeps that text and must be parsed before any arithmetic.
+    /// sent as "0.5" keeps that text exactly as received. Each numeric string also has a read-only
+    /// Parsed companion that reads it with the invariant culture and gives null when the text is
+    /// absent or not a number. The companions are ignored by JSON, so the wire format is unchanged.
     /// </summary>
     public class Dealing
     {
@@ -143,6 +146,18 @@
             set => _slippagePerContract = value;
         }
 
+        /// <summary>
+        /// ValueOfOnePip as a number, or null when it is absent or not numeric.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? ParsedValueOfOnePip => ParseNumber(_valueOfOnePip);
+
+        /// <summary>
+        /// SlippagePerContract as a number, or null when it is absent or not numeric.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? ParsedSlippagePerContract => ParseNumber(_slippagePerContract);
+
         [JsonProperty("onePipMeans")]
         public string OnePipMeans
         {
@@ -157,6 +172,12 @@
             set => _marginPerContract = value;
         }
 
+        /// <summary>
+        /// MarginPerContract as a number, or null when it is absent or not numeric.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? ParsedMarginPerContract => ParseNumber(_marginPerContract);
+
         [JsonProperty("contractSize")]
         public string ContractSize
         {
@@ -178,6 +199,24 @@
             set => _slippageFactor = value;
         }
 
+        /// <summary>
+        /// ContractSize as a number, or null when it is absent or not numeric.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? ParsedContractSize => ParseNumber(_contractSize);
+
+        /// <summary>
+        /// DepositFactor as a number, or null when it is absent or not numeric.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? ParsedDepositFactor => ParseNumber(_depositFactor);
+
+        /// <summary>
+        /// SlippageFactor as a number, or null when it is absent or not numeric.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? ParsedSlippageFactor => ParseNumber(_slippageFactor);
+
         [JsonProperty("unit")]
         public string Unit
         {
@@ -207,8 +246,26 @@
         }
 
         /// <summary>
-        /// Only IsBinary and IsCurrency are typed in this class. Both read false when their keys
-        /// are absent, the same as an explicit false.
+        /// MinimumSize as a number, or null when it is absent or not numeric.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? ParsedMinimumSize => ParseNumber(_minimumSize);
+
+        /// <summary>
+        /// MinimumStopDistance as a number, or null when it is absent or not numeric.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? ParsedMinimumStopDistance => ParseNumber(_minimumStopDistance);
+
+        /// <summary>
+        /// MinimumGuaranteedStopDistance as a number, or null when it is absent or not numeric.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? ParsedMinimumGuaranteedStopDistance => ParseNumber(_minimumGuaranteedStopDistance);
+
+        /// <summary>
+        /// IsBinary and IsCurrency are the only keys in this class read as typed values. Both read
+        /// false when their keys are absent, the same as an explicit false.
         /// </summary>
         [JsonProperty("isBinary")]
         public bool IsBinary
@@ -229,6 +286,25 @@
         {
             get => _margin;
             set => _margin = value;
+        }
+
+        /// <summary>
+        /// Margin as a number, or null when it is absent or not numeric.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? ParsedMargin => ParseNumber(_margin);
+
+        /// <summary>
+        /// Reads a numeric string with the invariant culture, so "0.5" is one half on every
+        /// machine. Surrounding white space, a leading sign, a decimal point and an exponent are
+        /// accepted. Thousands separators are not, so "1,5" gives null rather than fifteen. Null,
+        /// empty or other text gives null instead of an exception.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal parsed)
+                ? parsed
+                : (decimal?)null;
         }
     }
 
